Showing the message box with any button layout other than OK, OKCancel or YesNo crashes with a divide-by-zero error instead of showing a dialog. YesNoCancel should work using the existing captions, and any other layout should still give a usable dialog rather than an exception.

In Show, the `buttons` switch only fills the caption-to-result dictionary `arr` for OKCancel, OK and YesNo. For any other MessageBoxButtons value, such as YesNoCancel, RetryCancel or AbortRetryIgnore, nothing is added and `arr.Count` stays 0. A later statement, after the icon switch, divides the usable panel width by `arr.Count`. With a panel width of 200, factor 1 and a Left of 8, the numerator is 200 - 2 - (0 - 1) * 8 = 206, and 206 / 0 is an integer division that throws DivideByZeroException. The caller never sees a dialog, and the form built a few lines earlier is never shown or disposed.

YesNoCancel needs no new strings. Resource.Yes, Resource.No and Resource.Cancel are already used by the other cases, so I add a proper case with those three captions in the usual order. For a three-button layout with the same numbers, the width becomes (200 - 2 - 2 * 8) / 3 = 182 / 3 = 60. The gap panels and docking loop already handle any count. Retry, Abort and Ignore have no localized captions used here, and I do not want to invent resource names that may not exist. So I add a default branch that falls back to a single OK button returning DialogResult.OK. An empty button row with a nonzero count would be worse, and throwing an ArgumentException would only replace one crash with another.

Another approach would be to guard the division itself, for example skipping button layout when `arr.Count` is 0. That would leave a borderless modal box with no way to dismiss it except the power or registered message, which is clearly wrong. Filling `arr` keeps the invariant that there is always at least one button. The division and the loop can then stay exactly as they are.

Behaviour for OK, OKCancel and YesNo is unchanged. A test should confirm that YesNoCancel yields three buttons returning Yes, No and Cancel. It should also confirm that RetryCancel yields one OK button and no exception. The summary on Show still claims only three layouts are handled, so it has to describe the YesNoCancel support and the fallback.

@@ -131,8 +131,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Handles only OKCancel, OK and YesNo buttons and the Asterisk, Question, Exclamation and
-        /// Hand icons; any other icon leaves the picture empty. Returns the pressed button's
+        /// Handles OKCancel, OK, YesNo and YesNoCancel buttons, falling back to a single OK button
+        /// for any other layout, and the Asterisk, Question, Exclamation and Hand icons; any other
+        /// icon leaves the picture empty. Returns the pressed button's
         /// DialogResult, or Abort when WndProc closes the box.
         /// </summary>
         public static DialogResult Show(Form owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -163,6 +164,17 @@
                 case MessageBoxButtons.YesNo:
                     arr.Add(Resource.Yes, DialogResult.Yes);
                     arr.Add(Resource.No, DialogResult.No);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    arr.Add(Resource.Yes, DialogResult.Yes);
+                    arr.Add(Resource.No, DialogResult.No);
+                    arr.Add(Resource.Cancel, DialogResult.Cancel);
+                    break;
+                default:
+                    // No localized captions exist for Abort, Retry or Ignore, so any other
+                    // layout falls back to a single OK button rather than leaving arr empty,
+                    // which would divide by zero when the button width is computed below.
+                    arr.Add(Resource.OK, DialogResult.OK);
                     break;
             }
 
